Cancelling a collision test throws away everything it has already found. The test works through the track section by section, and on a long track a user may cancel after many sections because the collisions seen so far are enough. Today the view and the collision lists then stay empty, and the time is wasted.

A cancelled test should keep and show the collisions found up to that point, and the log should say how far the track was tested. Cancelling must still feel prompt, so a cancelled result may appear in plain red even when the colour palette is enabled.

The section loop collects one cloud per section into partialCollisionClouds and checks the token at the top of each pass. When cancellation is requested it logs a warning and returns from the whole method. That return sits before the merged cloud is built, and the comment above it says so openly: collisions from earlier sections are dropped and the lists stay empty. So the loss is a consequence of where the return stands, not of missing data. The clouds are in memory at that moment.

There is a second way to lose them. The CollisionTest constructor receives the same token, so RunPartialCollisionTestAsync may well react to it in the middle of a section. I cannot tell from these lines whether it then throws an OperationCanceledException, returns null or returns a shortened cloud. If it throws, the exception leaves the loop and the method, and the earlier clouds are lost just the same. Replacing only the return with a break would therefore cover one case and leave the other to chance.

Take boundaries 0, 10, 20 and 25, which give three sections. Suppose the first section yields 40 points, the user cancels during the second, and that section still returns 5 points. Under the present lines the second cloud is added, numCollisions becomes 45, the third pass sees the token and returns. Nothing is displayed. Under the new lines the same two clouds stay in the list, the loop ends, and a merged cloud of 45 points goes on to be shown.

If the second section throws instead, the present lines let the exception out and the 40 points from the first section vanish. With the new lines the exception is caught, the loop ends, and those 40 points are shown. I filter the catch on ct.IsCancellationRequested, so a cancellation exception raised for any other reason still propagates as it does now. Other exception types are not touched either, because a failed test should not pass for a merely shortened one.

I move the loop into a method of its own, RunSectionsAsync, which fills the list it is given and returns how many sections it tested to the end. The loop now has two ways to stop early, and both should lead to the same place in the caller. Keeping it inline would mean a try block nested inside the for inside the using, with flags set in several spots. As a method, the rule is short: cancellation ends the run, it does not discard it.

The count of finished sections needs some care. A section during which the token was signalled might have returned early with only part of its points. Its points are real, so I keep them, but I do not count that section as finished. In the example the count is 1, and since it doubles as the index of the boundary reached, parts[1] gives 10. The log then says the track was tested from 0 to 10 metres, which errs on the cautious side even if the second section did complete.

That caution matters in a clearance test. Someone reading the log must not conclude that a stretch is free of collisions when it was only half examined. For the same reason the message for an empty result now depends on whether the run ended early. "No collisions at all" remains for a complete run, while a cancelled run without hits says that there are none in the tested part. In both cases the method still returns before building a cloud, so SdeCollisionModel remains null there.

The caller decides that the run ended early by comparing the count with parts.Length - 1. For four boundaries a full run returns 3, and 3 < 3 is false. Cancelled in the second section, it returns 1, and 1 < 3 is true. A single boundary gives 0 < 0, which is false, so an empty partition is not mistaken for a cancellation. When the comparison is true there are at least two boundaries, so reading parts[0] and parts[finishedSections] is safe.

The condition before the merge also changes. It tests both partialCollisionClouds.Count and numCollisions, but a cloud only enters the list when its PointCount is above zero, so an empty list and a zero total are the same fact. The running total is then needed only for the debug output of each section, and it moves into the new method together with that output. The check on the list alone is enough to decide whether there is anything to merge.

Then there is colouring. With the palette enabled, the result goes through ColorizeCollisionCloud, and the code logs the share of total time that step takes, so it is evidently not free. Starting it after the user has pressed cancel would make cancelling feel slow. It also works with the collisionTest object whose token is already signalled, and I do not want to rely on how its callback behaves then. A run that ended early therefore takes the existing single-colour path and is drawn red.

The price is that a user with the palette enabled sees a different look after cancelling. I find that acceptable and even slightly useful, since it sets an incomplete result apart from a full one. One borderline case changes visibly: if the token is signalled during the last section, the present loop simply ends and the palette is applied, whereas the new lines treat that run as ended early and draw it red. The points themselves are still shown.

I considered showing each section's collisions as soon as it is done, which would also preserve them on cancel. That would mean replacing the render model repeatedly while the test runs, and the clusters would probably shift as neighbouring sections come in. It is a much larger change in behaviour than the need calls for. Merging once at the end, whether the end comes early or not, keeps a single path for building and displaying the result.

For callers the command keeps its shape. The tool creates it with the same two arguments, and the tool's cancel command includes it among the commands it handles, so cancelling still arrives through the token. What differs is that cancellation inside a section ends the run normally instead of with an exception; the base class probably treats both quietly, but that is worth checking. The finally block still selects the first cluster, so its comment must now say that a run ended early can have one.

A test should use several sections and cancel in the second, once with that section returning points and once with it throwing, and expect the first section's points on screen each time. It should also cover cancelling before the first section, where nothing is shown, and a full run with the palette enabled, which must still be coloured. One point needs checking against CollisionTest: its item and cluster lists should agree with the merged cloud after an interrupted section, since hits from a section that threw could otherwise be listed without being drawn.

@@ -2,10 +2,11 @@
  * Runs a clearance collision test of the selected profile against the point sets of the 3D view,
  * between the tool's internal start and end stations. It then shows the result as a render model
  * and fills the tool's collision lists. The track is tested in sections of about 10 m, one after
- * another, so cancellation is checked between sections. The collision points of all sections are
- * merged into one cloud. Any earlier result is cleared first, and the render threads are awaited
- * so old clouds leave the screen. Status and Progress are written back to the tool and always
- * reset at the end.
+ * another, so cancellation is checked between sections. The collision points of all tested
+ * sections are merged into one cloud. A cancelled test keeps and shows the collisions found up to
+ * that point, always in the single collision colour. Any earlier result is cleared first, and the
+ * render threads are awaited so old clouds leave the screen. Status and Progress are written back
+ * to the tool and always reset at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,8 @@
         Logger.InfoFormat("Collision Test Done after {0}", sw.Elapsed);
 
         // The finally block runs on success, cancellation and exceptions alike. The tool therefore
-        // always returns to Idle with Progress -1. It then selects the first cluster, or null when
-        // the test found none or ended early.
+        // always returns to Idle with Progress -1. It then selects the first cluster, which may
+        // come from a cancelled test, or null when no cluster was found.
         Status = CollisionStatus.Idle;
         Progress = -1;
 
@@ -163,7 +164,7 @@
       IClearanceProfile profile = DynamicClearanceProfile ?? ClearanceProfile;
       bool cloudCache = _tool.CloudCache;
       var partialCollisionClouds = new List<Sde.Cloud>();
-      long numCollisions = 0;
+      bool endedEarly = false;
       var collisionTest = new CollisionTest(pointSets, currentTrack, startStation, endStation, profile, cloudCache, progress, ct);
       
       // With the cloud cache off, an SdeLoadingManagerPause is held for the whole sectioned run
@@ -172,45 +173,30 @@
       using (cloudCache ? null : new SdeLoadingManagerPause())
       {
         // The returned values are section boundaries, so n values give n-1 sections. For example,
-        // 0, 10, 20, 25 give [0,10], [10,20] and [20,25], each tested by one loop pass starting at
-        // i = 1.
+        // 0, 10, 20, 25 give [0,10], [10,20] and [20,25].
         double[] parts = await collisionTest.PrepareTrackPartitionsAsync(partialTrackLength);
         Logger.InfoFormat("Run {0} partial collisions tests, {1:F3}m each", parts.Length, partialTrackLength);
-        for (int i = 1; i < parts.Length; i++)
-        {
-          // On cancellation the method returns before the merged cloud is built, so collisions
-          // found in earlier sections are dropped and the lists stay empty.
-          if (ct.IsCancellationRequested)
-          {
-            Logger.WarnFormat("Cancellation Requested after {0}", sw.Elapsed);
-            return;
-          }
-
-          double localFrom = parts[i - 1];
-          double localTo = parts[i];
-
-          Sde.Cloud result = await collisionTest.RunPartialCollisionTestAsync(localFrom, localTo);
-          // Null or empty section results are left out, so the merge only receives clouds that
-          // hold points. numCollisions sums the points across all sections.
-          if (result != null && result.PointCount > 0)
-          {
-            numCollisions += result.PointCount;
-            partialCollisionClouds.Add(result);
-            Logger.DebugFormat("[{0:F3}m : {1:F3}m] Found {2} partial collisions after {3}", localFrom, localTo,
-              numCollisions, sw.Elapsed);
-          }
-          else
-          {
-            Logger.DebugFormat("[{0:F3}m : {1:F3}m] Found no collisions after {2}", localFrom, localTo, sw.Elapsed);
-          }
+
+        int finishedSections = await RunSectionsAsync(collisionTest, parts, partialCollisionClouds, sw, ct);
+
+        // Fewer finished sections than planned means the test was cancelled. The clouds collected
+        // so far are still merged and shown below.
+        if (finishedSections < parts.Length - 1)
+        {
+          endedEarly = true;
+          Logger.WarnFormat("Cancellation Requested after {0}, track tested from {1:F3}m to {2:F3}m", sw.Elapsed,
+            parts[0], parts[finishedSections]);
         }
       }
 
       // When nothing is found, SdeCollisionModel stays null, which keeps the save command
       // disabled.
-      if (partialCollisionClouds.Count == 0 || numCollisions == 0)
-      {
-        Logger.InfoFormat("No collisions at all after {0}", sw.Elapsed);
+      if (partialCollisionClouds.Count == 0)
+      {
+        // A cancelled test says nothing about the rest of the track, so the message must not either.
+        Logger.InfoFormat(
+          endedEarly ? "No collisions in the tested part after {0}" : "No collisions at all after {0}",
+          sw.Elapsed);
         return;
       }
 
@@ -227,8 +213,9 @@
       long tCollisionTest = sw.ElapsedMilliseconds;
       {
         // With the palette setting off, every collision point is drawn red. Otherwise each point's
-        // colour comes from the palette through the test's colorize callback.
-        if (!AppSettings.Default.CollisionColorPaletteEnabled)
+        // colour comes from the palette through the test's colorize callback. A cancelled test is
+        // always drawn red, so that cancelling does not start the colorization.
+        if (endedEarly || !AppSettings.Default.CollisionColorPaletteEnabled)
         {
           SdeCollisionModel = CreateSimpleCollisionModel(resultCloud, simpleColor);
         }
@@ -262,6 +249,61 @@
       {
         CollisionClusters.Add(cluster);
       }
+    }
+
+    /// <summary>
+    /// Tests the sections between neighbouring boundaries one after another and adds each cloud
+    /// that holds points to the given list. Cancellation ends the run without an exception, so the
+    /// clouds of the earlier sections stay available to the caller.
+    /// </summary>
+    /// <returns>
+    /// The number of sections tested to their end, which is also the index of the boundary reached.
+    /// </returns>
+    private async Task<int> RunSectionsAsync(CollisionTest collisionTest, double[] parts,
+      List<Sde.Cloud> collisionClouds, Stopwatch sw, CancellationToken ct)
+    {
+      int finishedSections = 0;
+      long numCollisions = 0;
+
+      for (int i = 1; i < parts.Length && !ct.IsCancellationRequested; i++)
+      {
+        double localFrom = parts[i - 1];
+        double localTo = parts[i];
+
+        Sde.Cloud result;
+        try
+        {
+          result = await collisionTest.RunPartialCollisionTestAsync(localFrom, localTo);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+          // Only the interrupted section is lost, the earlier ones are already in the list.
+          break;
+        }
+
+        // Null or empty section results are left out, so the merge only receives clouds that
+        // hold points. numCollisions sums the points across all sections.
+        if (result != null && result.PointCount > 0)
+        {
+          numCollisions += result.PointCount;
+          collisionClouds.Add(result);
+          Logger.DebugFormat("[{0:F3}m : {1:F3}m] Found {2} partial collisions after {3}", localFrom, localTo,
+            numCollisions, sw.Elapsed);
+        }
+        else
+        {
+          Logger.DebugFormat("[{0:F3}m : {1:F3}m] Found no collisions after {2}", localFrom, localTo, sw.Elapsed);
+        }
+
+        // A section that was running when cancellation came may be incomplete. Its points are
+        // kept, but it does not count as tested.
+        if (!ct.IsCancellationRequested)
+        {
+          finishedSections = i;
+        }
+      }
+
+      return finishedSections;
     }
 
     /// <summary>
